Pipes can already be run between two connectors and pick up the connectors' size. Ducts have no such option, so callers get a duct that keeps the source duct's size and must resize it by hand.

Ducts should get the same connector-to-connector creation as pipes. When both connectors have the same profile and size, the new duct should take that size. A round profile sets the diameter; a rectangular or oval one sets width and height. When the connectors differ, the duct keeps the source size. A size that the copied duct's type cannot take is left as copied.

Today the only way to make a duct here is `NewDuct(Duct, XYZ, XYZ)`. It copies the source duct in place with a zero offset, regenerates, and moves the copy's location curve onto a bound line between the two points. The copy keeps the source duct's type and every size parameter. Pipes have more than that. A connector-to-connector `NewPipe` compares the two radii. When they are equal, it goes through an overload that writes twice the start connector's radius into `RBS_PIPE_DIAMETER_PARAM`. Duct work needs the same thing, such as joining two fittings of a given size, but today that is left to every caller.

I can't copy the pipe rule as it is. It compares `Connector.Radius`, which only makes sense for round connectors, and for a rectangular or oval connector the API throws. A duct overload therefore has to compare the profile first. Connectors with different `Shape` values never count as matching. Round ones match on `Radius`. Rectangular and oval ones match on `Width` and `Height`. I keep exact equality, as the pipe version does, so both behave alike.

For the sizing, a round start connector writes `Radius * 2.0` into `RBS_CURVE_DIAMETER_PARAM`. Any other profile writes `Width` into `RBS_CURVE_WIDTH_PARAM` and `Height` into `RBS_CURVE_HEIGHT_PARAM`. All of these are in feet, as the connector values are.

The main hazard is that the copied duct keeps the source duct's type, and so its shape. A round source has no width or height parameter, so `get_Parameter` returns null for them. A size parameter can also be read-only. The pipe overload calls `Set` on whatever comes back. For ducts I route every write through a small helper that skips a missing or read-only parameter. The duct then simply keeps the size it was copied with, and the call never throws.

I considered mirroring the pipe structure exactly, with a separate connector-to-point duct overload. That adds a second public entry point nobody has asked for yet, and a second null path. Instead, the new overload always runs the copy between the two connector origins through the existing point-based `NewDuct`. It then sizes the duct only when the profiles match. The geometry is the same as the pipe's in both branches, since the pipe's matching branch also runs from the start origin to the end origin. If the point-based call returns null because the copy is not a duct, the new overload returns null too and does no sizing.

Some examples. Two round connectors with radius 0.5 give a duct whose diameter is set to 1.0. Two rectangular connectors of 2.0 by 1.0 give width 2.0 and height 1.0 when the source duct is rectangular. When the source duct is round, the same connectors give a duct that keeps its copied diameter, because the width and height parameters are absent. A round connector of radius 0.5 paired with a rectangular one never matches, so the duct keeps the source size.

Existing behaviour does not move. `NewDuct(Duct, XYZ, XYZ)` is untouched and keeps its name, so current calls resolve as before. The new overload takes two `Connector` arguments and cannot be confused with it except for a call passing bare null literals, which is unlikely. The 3D view and plan helpers are untouched, so the view-creation calls elsewhere in the program behave as today. The header comment of the file gains a mention of the connector route so it stays accurate. No new using directive is needed, since `Connector`, `ConnectorProfileType` and `BuiltInParameter` all live in `Autodesk.Revit.DB`.

A test inside a transaction should pin down four cases. First, matching round connectors set the diameter to twice the radius. Second, matching rectangular connectors on a rectangular source set width and height. Third, mismatched shapes leave the copied size alone. Fourth, rectangular connectors on a round source do not throw and leave the diameter alone. It should also check that the location curve runs from the start origin to the end origin.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that add elements to a Revit document: duct and pipe segments made by copying an
- * existing one in place and moving its location curve onto new end points, batches of family
+ * existing one in place and moving its location curve onto new end points (or between two
+ * connectors, taking their size when both connectors match), batches of family
  * instances, groups, and isometric or plan views. Each helper changes the document, so callers run
  * it inside an open transaction.
  */
@@ -44,6 +45,35 @@
             }
             document.Regenerate();
             return element;
+        }
+
+        /// <summary>
+        /// Duct counterpart of the connector-to-connector NewPipe. The duct always runs between the
+        /// two origins. When both connectors have the same profile and size, a round start
+        /// connector sets the diameter to twice its radius and any other profile sets width and
+        /// height; otherwise the duct keeps the source duct's size. A size parameter that the
+        /// copied duct's type lacks or cannot change is left as copied.
+        /// </summary>
+        public static Duct NewDuct(Duct sourceDuct, Connector startConnector, Connector endConnector)
+        {
+            if (((sourceDuct == null) || (startConnector == null)) || (endConnector == null))
+            {
+                return null;
+            }
+            Duct duct = NewDuct(sourceDuct, startConnector.Origin, endConnector.Origin);
+            if ((duct != null) && SameDuctProfile(startConnector, endConnector))
+            {
+                if (startConnector.Shape == ConnectorProfileType.Round)
+                {
+                    SetDuctSize(duct, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, startConnector.Radius * 2.0);
+                }
+                else
+                {
+                    SetDuctSize(duct, BuiltInParameter.RBS_CURVE_WIDTH_PARAM, startConnector.Width);
+                    SetDuctSize(duct, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, startConnector.Height);
+                }
+            }
+            return duct;
         }
 
         /// <summary>
@@ -215,5 +245,28 @@
             item.Name = name;
             return item;
         }
+
+        // Radius is only read for round connectors; other profiles compare width and height.
+        private static bool SameDuctProfile(Connector startConnector, Connector endConnector)
+        {
+            if (startConnector.Shape != endConnector.Shape)
+            {
+                return false;
+            }
+            if (startConnector.Shape == ConnectorProfileType.Round)
+            {
+                return startConnector.Radius == endConnector.Radius;
+            }
+            return (startConnector.Width == endConnector.Width) && (startConnector.Height == endConnector.Height);
+        }
+
+        private static void SetDuctSize(Duct duct, BuiltInParameter builtInParameter, double value)
+        {
+            Parameter parameter = duct.get_Parameter(builtInParameter);
+            if ((parameter != null) && !parameter.IsReadOnly)
+            {
+                parameter.Set(value);
+            }
+        }
     }
 }
